The device list code spells out the same five-field row tuple three times: once for the Bluetooth rows, once for the network rows and once in the column builder. Its lowercase, abbreviated member names hide what each field is for, and the shape has to be kept in step by hand. The row shape should be defined once, with clear names. What is shown and when it rebuilds stay exactly as they are.

Today `UpdateDeviceList` builds two lists typed as `List<(string key, string text, Color color, string? btn, Action? act)>`. `RebuildColumn` takes a parameter with that same spelled-out tuple type. Every row is added as a bare parenthesised tuple, so `bleRows.Add((...))` carries a double parenthesis that is easy to misread. The field names `btn` and `act` say little: `btn` is the button caption, with null meaning no button, and `act` is the click handler. The three declarations are tied together only by matching text. A new field, or a renamed one, has to be copied into all three places, and only the tuple's structural typing catches a mismatch.

The clearer idiom is a small named type that sits next to its only consumer. I want a private `readonly record struct DeviceRow(string Key, string Text, Color Color, string? ButtonText, Action? OnClick)` inside the form, just above `RebuildColumn`. A positional record keeps the argument order of the current tuples, so each add only changes `((` to `(new DeviceRow(`. The continuation lines and closing parentheses stay as they are, because the parenthesis count does not change. A class would add a heap allocation per row on every 250 ms tick while a device list is open, for no benefit. A file-level tuple alias would need a directive above the form class, and it would separate the shape from the code that uses it.

After that, the signature line reads `r.Key + r.Text + r.ButtonText`. The comment above it talks about key, text and button label, so it stays accurate. In `RebuildColumn` the label takes `r.Text` and `r.Color`, the button check becomes `r.ButtonText != null`, and the click lambda invokes `r.OnClick`. A property named `Color` of type `Color` is the usual C# colour-colour case. `r.Color` resolves to the member, and `Color.Gray` in the placeholder rows still resolves to the type. `Button` also stays usable as a type name, because I avoid naming the property after it.

Behaviour must not move at all. Take an approved Bluetooth name "Pad" that is connected. Under the present lines its row has key "BA|Pad|True", the connected suffix as text, blue colour and the "Forget" caption. The signature fragment is key + text + caption. With the record, the same three strings are concatenated in the same order, so `_devSignature` compares equal and no extra rebuild happens. The empty placeholder `("bempty", "(none found)", Color.Gray, null, null)` becomes `new DeviceRow("bempty", …, Color.Gray, null, null)`. `ButtonText` is null, so the row is still a bare label with no button. Each loop iteration still captures its own `r`, so every button still runs its own row's action.

No caller outside the form sees these rows. The constructor that the tray context and the form test use is untouched. A useful check is a test that constructs the form with no approved or discovered devices and asserts the Bluetooth column holds one row, with the placeholder text and no button. It should then assert that an unchanged snapshot on the next tick leaves the same row controls in place.

@@ -356,14 +356,14 @@
         var blue = Color.FromArgb(0, 110, 220);
 
         // ---- 左列: Bluetooth ----
-        var bleRows = new List<(string key, string text, Color color, string? btn, Action? act)>();
+        var bleRows = new List<DeviceRow>();
         string? bleConnected = _owner.BleConnectedName;
         foreach (var name in _owner.BleApprovedNames)
         {
             bool connected = name.Equals(bleConnected, StringComparison.OrdinalIgnoreCase);
             // The connection state is part of the key, so connecting or disconnecting changes the
             // signature and forces a rebuild.
-            bleRows.Add(($"BA|{name}|{connected}",
+            bleRows.Add(new DeviceRow($"BA|{name}|{connected}",
                 name + (connected ? L.T("　✓ 接続中（自動接続）", "　✓ connected (auto)")
                                   : L.T("　（自動接続・待機中）", "　(auto, waiting)")),
                 connected ? blue : Color.DimGray, L.T("解除", "Forget"),
@@ -376,18 +376,18 @@
             {
                 // Approved names already have their own row above, matched ignoring case.
                 if (_owner.BleApprovedNames.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
-                bleRows.Add(("BC|" + name, name + L.T($"　(電波 {rssi}dBm)", $"　(signal {rssi}dBm)"),
+                bleRows.Add(new DeviceRow("BC|" + name, name + L.T($"　(電波 {rssi}dBm)", $"　(signal {rssi}dBm)"),
                     Color.Black, L.T("接続する", "Connect"), () => _owner.ArmBleConnect()));
             }
         }
         // A placeholder row with no button keeps the column from collapsing to nothing.
         if (bleRows.Count == 0)
-            bleRows.Add(("bempty", L.T("（見つかりません）", "(none found)"), Color.Gray, null, null));
+            bleRows.Add(new DeviceRow("bempty", L.T("（見つかりません）", "(none found)"), Color.Gray, null, null));
 
         // ---- 右列: ネットワーク ----
         string? netConnected = _owner.NetConnectedName;
         var netDiscovered = _owner.NetDiscovered;
-        var netRows = new List<(string key, string text, Color color, string? btn, Action? act)>();
+        var netRows = new List<DeviceRow>();
         foreach (var name in _owner.NetApprovedNames)
         {
             bool isConnected = name.Equals(netConnected, StringComparison.OrdinalIgnoreCase);
@@ -395,29 +395,34 @@
             string suffix = isConnected ? L.T("　✓ 接続中（自動接続）", "　✓ connected (auto)")
                 : visible ? L.T("　（自動接続・待機中）", "　(auto, waiting)") : L.T("　（自動接続・見つかりません）", "　(auto, not found)");
             // Visibility is part of the key, so a device appearing or vanishing rebuilds the row.
-            netRows.Add(($"NA|{name}|{isConnected}|{visible}", NetDisplay(name) + suffix,
+            netRows.Add(new DeviceRow($"NA|{name}|{isConnected}|{visible}", NetDisplay(name) + suffix,
                 isConnected ? blue : Color.DimGray, L.T("解除", "Forget"), () => _owner.UnapproveNet(name)));
         }
         foreach (var d in netDiscovered)
         {
             if (_owner.NetApprovedNames.Any(a => a.Equals(d.Name, StringComparison.OrdinalIgnoreCase))) continue;
-            netRows.Add(("NC|" + d.Name + "|" + d.Source, NetDisplay(d.Name) + "　(" + d.Source + ")", Color.Black,
+            netRows.Add(new DeviceRow("NC|" + d.Name + "|" + d.Source, NetDisplay(d.Name) + "　(" + d.Source + ")", Color.Black,
                 L.T("接続する", "Connect"), () => _owner.ApproveNet(d.Name)));
         }
         if (netRows.Count == 0)
-            netRows.Add(("nempty", L.T("（見つかりません — 同じWi-Fiにいますか？）", "(none found — same Wi-Fi?)"), Color.Gray, null, null));
+            netRows.Add(new DeviceRow("nempty", L.T("（見つかりません — 同じWi-Fiにいますか？）", "(none found — same Wi-Fi?)"), Color.Gray, null, null));
 
         // The signature covers key, text and button label, not colour or action. Text includes the
         // language and the signal strength, so a language switch or any RSSI change rebuilds both
         // columns.
-        string sig = string.Join("\n", bleRows.Concat(netRows).Select(r => r.key + r.text + r.btn));
+        string sig = string.Join("\n", bleRows.Concat(netRows).Select(r => r.Key + r.Text + r.ButtonText));
         if (sig == _devSignature) return;
         _devSignature = sig;
         RebuildColumn(_bleDevs.List, bleRows);
         RebuildColumn(_netDevs.List, netRows);
     }
 
-    private void RebuildColumn(FlowLayoutPanel col, List<(string key, string text, Color color, string? btn, Action? act)> rows)
+    /// <summary>
+    /// 機器欄の1行。ButtonText が null なら操作ボタンを出さない。
+    /// </summary>
+    private readonly record struct DeviceRow(string Key, string Text, Color Color, string? ButtonText, Action? OnClick);
+
+    private void RebuildColumn(FlowLayoutPanel col, List<DeviceRow> rows)
     {
         // Layout is suspended so removing and adding rows triggers a single layout pass.
         col.SuspendLayout();
@@ -427,16 +432,16 @@
         foreach (var r in rows)
         {
             var line = new Panel { Width = DeviceRowWidth(), Height = 30, Margin = new Padding(0, 1, 0, 1) };
-            var lbl = new Label { Dock = DockStyle.Fill, Text = r.text, TextAlign = ContentAlignment.MiddleLeft,
-                ForeColor = r.color, AutoEllipsis = true };
+            var lbl = new Label { Dock = DockStyle.Fill, Text = r.Text, TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = r.Color, AutoEllipsis = true };
             line.Controls.Add(lbl);
-            if (r.btn != null)
+            if (r.ButtonText != null)
             {
                 // Added after the Fill label, so it is docked first on the right and the label
                 // fills what remains.
-                var b = new Button { Dock = DockStyle.Right, AutoSize = true, Text = r.btn };
+                var b = new Button { Dock = DockStyle.Right, AutoSize = true, Text = r.ButtonText };
                 // Each iteration captures its own r, so every button runs its own row's action.
-                b.Click += (_, _) => r.act?.Invoke();
+                b.Click += (_, _) => r.OnClick?.Invoke();
                 line.Controls.Add(b);
             }
             col.Controls.Add(line);
